The picker dialog's event-raising code does more work than its events carry. Reporting one tapped item in multiselect mode takes two growable lists and a doubled subscriber check, and closing allocates empty arguments. Simplify this so it reads at a glance, with subscribers receiving the same information.

In multiselect mode a tap flips `IsSelected` on the tapped item and then tells subscribers about it. The message is tiny: one item, either added or removed. Yet the present code tests `SelectionChanged` for null, creates two `List<object>` instances, fills one of them through an if/else, converts both to arrays, and then raises the event through `?.`, which tests for null again. `OnDisappearing` has a smaller case of the same thing: it builds a new `EventArgs` for `Closing` although that object carries nothing.

I want the two arrays written directly as arguments, each chosen by `item.IsSelected`. The outer check can go because `?.Invoke` evaluates its arguments only when there is a subscriber, so a tap with nobody listening still builds no arguments. I considered a separate helper method, but with a single raise here it would only move the code away from the toggle that explains it. For `Closing`, `EventArgs.Empty` says plainly that there is no data.

The thing to get right is the argument order: removed items come first, added items second. Take an item A whose `IsSelected` is false. After the tap it is true, and the present lines pass an empty removed array and an added array holding A; the new expressions give the same. Tap A again and it becomes false, so removed holds A and added is empty, both before and after. `IsSelected` is now read twice, but both reads happen before any handler of this event runs, so they agree. The unused side stays an empty array, never null, which matters to a handler that loops over both.

`ListPicker` subscribes to both `SelectionChanged` and `Closing`, so the event signatures and the sender must stay as they are, and they do. The only difference for a `Closing` handler is receiving the shared empty instance, which has no state to depend on. A test should tap one item twice and pin the contents of both arrays each time, and also tap with no subscriber to confirm that the item still toggles without an error.

@@ -54,7 +54,7 @@
 				return;
 
 			ViewModel.OnUnload();
-			Closing?.Invoke(this, new EventArgs());
+			Closing?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="ListPickerDialog" /> class.</summary>
@@ -111,19 +111,12 @@
 			{
 				PickerItem item = (PickerItem) e.Item;
 				item.IsSelected = !item.IsSelected;
-				if (SelectionChanged != null)
-				{
-					List<object> removedItems = new List<object>();
-					List<object> addedItems = new List<object>();
-					if (item.IsSelected)
-						addedItems.Add(item);
-					else
-						removedItems.Add(item);
-
-					// Each tap reports exactly one item, either as added or as removed, never
-					// both.
-					SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(removedItems.ToArray(), addedItems.ToArray()));
-				}
+
+				// Each tap reports exactly one item, either as added or as removed, never both.
+				SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(
+					item.IsSelected ? new object[0] : new object[] { item },
+					item.IsSelected ? new object[] { item } : new object[0]));
+
 				// Clearing the ListView selection keeps the row from staying highlighted, so
 				// IsSelected alone shows the multiselect state.
 				ItemsListView.SelectedItem = null;
